The button tests check less than they claim. The press tests are described as scaling x and y while z stays at 1, yet they only assert x and z. A press that squashed only the width would still pass. The greying tests cover two cases: greying turned off, and greying through TargetGO. Nothing shows that greying with the default target reaches images under the button itself. Nothing checks that turning the button back on lifts the grey. Both cases should be covered, so that a regression in the ordinary enable/disable cycle is caught.

Each of the two press tests builds a bare button, lets one frame pass, calls OnPointerDown with a null event and runs 0.2 s. It then asserts that localScale.x is 0.95 and localScale.z is 1, to 3 decimal places. The comment on the first test says a press scales x and y down. The file header says the tests expect x scaled, and the second test repeats the first for ButtonFXScript. The y axis is never checked. A press effect that touched only x would pass both tests while a real button visibly stretched. So would one that wrote y back to 1, or one that scaled y by a different factor.

The fix is one more assertion per press test: y must also settle at 0.95 by the end of Host.Run(0.2f). I place it between the existing x and z assertions so the three axes read in order. It uses the same tolerance as the others, since the comment above the first assertion already explains why 3 places are enough once the scale has settled. I keep the z assertion exactly as it is.

Take a press effect that sets localScale to (0.95, 1, 1). Today both tests pass. With the new line, the y assertion sees 1 where 0.95 is expected and the test fails. An effect that scales to (0.95, 0.95, 0.95) still fails on z, as it does now. A correct effect giving (0.95, 0.95, 1) passes all three.

The greying side has a gap of a different kind. NoGreyingWhenGreyingIsNotAllowed puts an icon under the button itself, and its comment calls that "the place greying would reach if it were allowed". No test shows that greying actually does reach that place when it is allowed. GreyingActsOnTargetGOTree only covers the case where TargetGO is set to a separate object. I want a positive counterpart to the negative test. It uses the same setup, with AllowGreying set to true explicitly so the test does not depend on the field's default, and asserts Assert.Same(grey, icon.material) after Interactable is set to false. If the default tree walk broke while the TargetGO path still worked, only the new tests would notice.

The second new case is the return trip. Setting Interactable to false greys the icon. Setting it back to true should probably put the icon back on a non-grey material. Otherwise a button that has been disabled once stays grey forever. The test first asserts the icon is grey, so it cannot pass just because greying never happened. It then re-enables the button and asserts Assert.NotSame(grey, icon.material).

I deliberately do not assert that the icon gets back the exact material object it had before. How the button restores materials probably varies: it could reset to null so Image falls back to its default material, or it could cache the original. Pinning one of those would test an implementation detail, not the behaviour the task cares about. NotSame against the grey material is the same form the existing negative test uses.

For example, disabling and then re-enabling a button whose icon was greyed currently goes unchecked. If ButtonBehaviour forgot to restore materials, icon.material would still be the grey instance after Interactable = true, and nothing would notice. Under the new test, that same case fails on the final NotSame.

Both new tests follow the existing ones exactly. They call Host.Reset first and create objects with typeof(Image). They fetch the icon with GetComponent<Image>() and parent it with SetParent. They build the material from Shader.Find("UI/Grey") and assign DisabledMaterial before toggling Interactable. Like the other greying tests, they need no Host.Step, because greying is probably applied synchronously in the Interactable setter, as the existing tests already assume. The file header currently says the press tests expect x scaled to 0.95 and that the greying tests only look at a child's material after disabling. I update it to mention y and the re-enabling check, so it stays true. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Builds bare buttons on new objects after Host.Reset and checks how presses scale them and how
  * disabling greys them. The press tests let one frame pass after AddComponent, call OnPointerDown
- * with a null event and run 0.2 s. They then expect x scaled to 0.95 and z left at 1. The greying
- * tests give the button a UI/Grey material, set Interactable false and look at a child Image's
- * material.
+ * with a null event and run 0.2 s. They then expect x and y scaled to 0.95 and z left at 1. The
+ * greying tests give the button a UI/Grey material, set Interactable false and look at a child
+ * Image's material; one also sets Interactable true again to check the grey is lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
 
             // Compared to 3 decimal places, so the scale must be settled by 0.2 s.
             Assert.Equal(0.95f, go.transform.localScale.x, 3);
+            Assert.Equal(0.95f, go.transform.localScale.y, 3);
             Assert.Equal(1f, go.transform.localScale.z, 3);
         }
 
@@ -44,6 +45,7 @@
             Host.Run(0.2f);
 
             Assert.Equal(0.95f, go.transform.localScale.x, 3);
+            Assert.Equal(0.95f, go.transform.localScale.y, 3);
             Assert.Equal(1f, go.transform.localScale.z, 3);
         }
 
@@ -87,5 +89,43 @@
 
             Assert.Same(grey, icon.material);
         }
+
+        // With AllowGreying on and no TargetGO, greying walks the button's own tree.
+        [Fact]
+        public void GreyingActsOnButtonTreeByDefault()
+        {
+            Host.Reset();
+            GameObject go = new GameObject("Button", typeof(Image));
+            Image icon = new GameObject("Icon", typeof(Image)).GetComponent<Image>();
+            icon.transform.SetParent(go.transform);
+            ButtonBehaviour button = go.AddComponent<ButtonBehaviour>();
+            Material grey = new Material(Shader.Find("UI/Grey"));
+            button.DisabledMaterial = grey;
+            button.AllowGreying = true;
+
+            button.Interactable = false;
+
+            Assert.Same(grey, icon.material);
+        }
+
+        // Enabling the button again lifts the grey from its images.
+        [Fact]
+        public void ReenablingRemovesGrey()
+        {
+            Host.Reset();
+            GameObject go = new GameObject("Button", typeof(Image));
+            Image icon = new GameObject("Icon", typeof(Image)).GetComponent<Image>();
+            icon.transform.SetParent(go.transform);
+            ButtonBehaviour button = go.AddComponent<ButtonBehaviour>();
+            Material grey = new Material(Shader.Find("UI/Grey"));
+            button.DisabledMaterial = grey;
+            button.AllowGreying = true;
+
+            button.Interactable = false;
+            Assert.Same(grey, icon.material);
+
+            button.Interactable = true;
+            Assert.NotSame(grey, icon.material);
+        }
     }
 }
